Save in the submit-form action is hard to follow. It works out the /Flags value and the URL suffix in one nested block of bare numbers. The comment above that block calls type 2 the default with 8+4, although the code sets neither bit for type 2. Writing a field reference is also spelled out twice, and a loop counter is declared far from its loop. Please simplify this so the submit rules can be read on their own and each piece of output is written in one place. The generated PDF must stay exactly the same for every submit type and empty-field setting.

Save mixes two jobs. It decides what the submission means, through the flag value and the URL suffix, and it writes the dictionary that expresses it. The decision sits at the top as a nested conditional on submitType, and its two results, flag and sub_url, travel down the method as locals until they are needed. To know why /Flags has a given value, I have to scroll back up past the URL and the field list and untangle the nesting.

The nesting is the first thing to fix. The outer test separates type 2 from everything else, and the inner one separates type 1 from the remaining types. Inside these branches the code adds 8, then 4, and also picks a suffix, so one block answers two unrelated questions. The numbers carry no names, and only the 2 for empty fields has a comment that says what it does.

The comment over the block makes matters worse. It says the default type is n.2 and pairs it with 8+4, yet the branch for type 2 sets neither 8 nor 4 and only chooses the "#FDF" suffix. Anyone who trusts the comment will misread the code. I want names that state the meaning, so that this paragraph can go rather than be patched.

The names can come from the PDF format itself. In a SubmitForm action, the bit worth 2 includes fields without a value, the bit worth 4 selects HTML form format rather than FDF, and the bit worth 8 asks for the GET method. That also explains the types: 2 is an FDF submission, 1 is an HTML form sent by POST, and anything else is an HTML form sent by GET. I put these in private constants beside submitType, so nothing outside the class gains a new name to depend on.

With the names in place, the flag logic becomes a small private method, getSubmitFlags. It starts from zero, adds the HTML bit for everything but FDF, adds the GET bit unless the type is FDF or the POST one, and finally adds the empty-field bit when includeEmptyFields is set. The order in which bits are combined differs slightly from today, since 4 now comes before 8, but a bitwise OR gives the same result either way.

Some values make this concrete. With submitType 0 and includeEmptyFields false, the present lines add 8 and then 4 and write 12; the new method adds 4 and then 8 and also gives 12. With submitType 1 and includeEmptyFields true, the present lines skip 8, add 4 and then 2, which is 6, and the new method gives 6 as well. With submitType 2 and includeEmptyFields true, both give 2, and both append "#FDF" to the URL.

An unknown type deserves a thought, because submitType is a plain int. A value such as 7 is neither 2 nor 1, so today it ends up with 12 and no "#FDF" suffix. I keep that fallback by testing for inequality in the same way, instead of switching on known values and rejecting the rest. Rejecting it would be a new behaviour, and this work is meant to change structure only.

The URL gets its own method, getTargetUrl, which chooses the suffix and joins it to url. It would be tempting to drop the round trip in which the suffix is turned into bytes and then back into a string, since it looks redundant. I leave it in place: the conversion helpers in zyuZ decide what that round trip yields, and I would rather keep the same calls than argue about their equivalence. The call to PdfEncryptor.EncodeBytes still receives the joined bytes as its last argument, so encoding and escaping apply to the same data.

The field list holds the plain duplication. Both loops write an object number through PdfUtil.IntToStr and follow it with " 0 R " and a length of 5. I move that pair into writeFieldReference, which takes the number. It takes an int rather than a field object because the two loops work with different declared types and all the helper needs is the number; xZVcQ is already passed to IntToStr, so it is probably an int. For object number 15, both the old lines and the helper write "15" followed by " 0 R ".

I do not merge the two loops. The first filters its controls with the zStZ, PdfRadioButton and PdfPushButton test, while the second writes every group, and a common loop would need a condition to tell them apart again. The filter and its comment stay as they are, and so does the cast to PdfRadioGroup. The counter i moves into the first for statement, which is its only use, and this removes both the declaration at the top of Save and the separate reset before the loop.

One consequence is timing. The flags and the suffix are now worked out at the point where they are written, after startObj has run, instead of before it. Both depend only on submitType, includeEmptyFields and url, which this class holds. Writing the start of an object has no evident reason to alter them, so the values should be the same at either moment. The GetFields call remains the first thing Save does, so the list is still filled before anything reads it.

A test should pin the written dictionary rather than the helpers, since those are private. It should cover types 0, 1, 2 and one unknown value, each with empty fields on and off, and compare /Flags against 12, 4, 0 and 12, plus 2 where empty fields are included. It should also check that only type 2 carries "#FDF" in the URL, on an unencrypted document so the text can be read directly. A form with a few fields should confirm that the references inside /Fields keep their order and their trailing space.

@@ -12,6 +12,14 @@
 
 		/// <summary> 提交按钮的类型</summary> 
 		private int submitType;
+
+		// 提交类型，其他值按HTML表单的GET方式提交
+		private const int SUBMIT_HTML_POST = 1;
+		private const int SUBMIT_FDF = 2;
+		// /Flags的标志位
+		private const int FLAG_INCLUDE_EMPTY = 2;
+		private const int FLAG_HTML_FORM = 4;
+		private const int FLAG_GET_METHOD = 8;
 
 		/// <summary> 表单提交的名或列表 </summary> 
 		private string formName;
@@ -33,33 +41,8 @@
 
 		/// <summary> 将内容保存到PDF文件中 </summary> 
 		public override void Save() {
-			int i = 0;
-
 			//存储表单域到交互式表单指定的表的列表1
 			getOwner().X8Vbq().GetFields(XkVbq(), fields, true);
-
-			int flag = 0;
-
-			byte[] sub_url;
-
-			// The default submit type is currently n.2 PGMExpFDF= 8+4 so not then explicit check is needed, its just there for
-			// explicity provision to cover any revisions to the default PDMXML is still coded as n.1 PGExpFDF+!PDMExpXFDF
-
-			if (submitType != 2) {
-				if (submitType != 1) {
-					flag |= 8;
-				}
-				flag |= 4;
-				sub_url = zyuZ.StringToMBString("");
-			} else {
-				sub_url = zyuZ.StringToMBString("#FDF");
-			}
-
-			//是否提交空字段
-			if (includeEmptyFields) {
-				// Flag 2 makes empty fields part of the submitted data.
-				flag |= 2;
-			}
 
 			//开始对象
 			xwVcQ = getOwner().startObj(xwVcQ);
@@ -68,34 +51,29 @@
 			getOwner().writeLine("/S /SubmitForm", 14);
 			getOwner().write("/F <</FS /URL /F (", 18);
 			getOwner().writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(getOwner().xLWcQ,
-				getOwner().xaVcQ, XaVbq(), zyuZ.StringToMBString(
-				zyuZ.MBStringToString(url) + zyuZ.MBStringToString(sub_url)))));
+				getOwner().xaVcQ, XaVbq(), getTargetUrl())));
 			getOwner().writeLine(")>>", 3);
 
 			//写表单域列表
 			if (fields.getCount() > 0 || groups.GetCount() > 0) {
 				getOwner().write("/Fields [", 9);
-				i = 0;
-				for (; i < fields.getCount(); i++) {
+				for (int i = 0; i < fields.getCount(); i++) {
 					PdfFormField pField = fields.getControl(i);
 					// The negation here covers only zStZ, so PdfRadioButton and PdfPushButton are always listed; this
 					// differs from the reset-form filter.
 					if (!(pField is zStZ) || pField is PdfRadioButton || pField is PdfPushButton) {
-						getOwner().write(PdfUtil.IntToStr(pField.xZVcQ));
-						getOwner().write(" 0 R ", 5);
+						writeFieldReference(pField.xZVcQ);
 					}
 				}
 				for (int w = 0; w < groups.GetCount(); w++) {
-					PdfRadioGroup pField = (PdfRadioGroup)groups.GetAt(w);
-					getOwner().write(PdfUtil.IntToStr((pField).xZVcQ));
-					getOwner().write(" 0 R ", 5);
+					writeFieldReference(((PdfRadioGroup)groups.GetAt(w)).xZVcQ);
 				}
 				getOwner().writeLine("]", 1);
 			}
 
 			//写flags标志
 			getOwner().write("/Flags ", 7);
-			getOwner().writeLine(PdfUtil.IntToStr(flag));
+			getOwner().writeLine(PdfUtil.IntToStr(getSubmitFlags()));
 
 			//写表单域和按钮的Action动作引用
 			if (xxVcQ != null) {
@@ -141,5 +119,33 @@
 		public void setFormName(string value) {
 			formName = value;
 		}
+
+		/// <summary> 根据提交类型和空白字段设置计算/Flags的值 </summary>
+		private int getSubmitFlags() {
+			int flag = 0;
+			// FDF sets neither the HTML bit nor the GET bit; any type that is not FDF or POST uses GET.
+			if (submitType != SUBMIT_FDF) {
+				flag |= FLAG_HTML_FORM;
+				if (submitType != SUBMIT_HTML_POST) {
+					flag |= FLAG_GET_METHOD;
+				}
+			}
+			if (includeEmptyFields) {
+				flag |= FLAG_INCLUDE_EMPTY;
+			}
+			return flag;
+		}
+
+		/// <summary> 获取写入文件的提交URL，FDF类型时附加后缀 </summary>
+		private byte[] getTargetUrl() {
+			byte[] suffix = zyuZ.StringToMBString(submitType == SUBMIT_FDF ? "#FDF" : "");
+			return zyuZ.StringToMBString(zyuZ.MBStringToString(url) + zyuZ.MBStringToString(suffix));
+		}
+
+		/// <summary> 在/Fields数组中写一个表单域引用 </summary>
+		private void writeFieldReference(int objId) {
+			getOwner().write(PdfUtil.IntToStr(objId));
+			getOwner().write(" 0 R ", 5);
+		}
 	}
 }
